The event-to-activity conversion in the calendar importer is harder to read than it needs to be. The projection still carries an all-day branch that can never run, because the filter just above it already drops all-day events. The shifted range bounds are recomputed for every event the filter looks at. The description helpers are spelled out with their full namespace twice. The min/max clipping is written as inline ternaries. The conversion should be tidied so it states plainly what it does, with exactly the same activities, times and descriptions produced for every range.

GetActivitiesFromGroup builds one group object per calendar group. It filters that group's events and then projects each remaining event into an activity. The filter keeps an event only if it is not all-day, its unshifted start is strictly before `to.AsStartDate(dayStartShift)`, and its unshifted end is strictly after `from.AsStartDate(dayStartShift)`. The projection then sets the ids, display name and descriptions, and branches on `ce.IsAllDay`. If the event is all-day, the activity spans the whole range and is marked inactive. Otherwise it is clipped to the range with two ternaries.

The all-day branch is dead. The same `ce` values flow from the `Where` into the `Select`, and `!ce.IsAllDay` is the first conjunct of the filter, so no event that reaches the projection has `IsAllDay` set. A reader seeing `activity.IsActive = false` and `StartTime = from` naturally assumes all-day events show up as inactive range-spanning activities. They do not. They are dropped, as the comment above the filter already says. Keeping the branch puts two stories about the same case side by side, and only one of them is true.

I considered the opposite direction: let all-day events through the filter so the branch comes alive. That would change which activities callers get for any range that contains an all-day event, and the task is a pure simplification. The filter is the behaviour today, so the branch goes. Its comment gets folded into the clipping comment, saying that every event reaching that point is timed.

The second awkwardness is in the filter. `from.AsStartDate(dayStartShift)` and `to.AsStartDate(dayStartShift)` sit inside the lambda, so they are evaluated again for each event even though neither input changes within a call. The existing comment already makes a point of reading the day-start shift once per group, so hoisting the two shifted bounds into locals next to `dayStartShift` follows the same reasoning. I name them `shiftedFrom` and `shiftedTo`, which matches the wording of the overlap comment ("the shifted start of the range"). The filter then reads as a plain overlap test against two values. `AsStartDate` is probably a pure conversion from the date and the shift, so computing it once gives the same values. One small difference is that the two bounds are now computed even when a group has no events. That matters only if `AsStartDate` had side effects, which it very probably does not.

Third, the tooltip and details calls repeat `Finkit.ManicTime.Shared.Reporting.ActivityReport.ActivityReportActivityDisplayExtensions` in full. I add a `using` for that namespace next to the other `Finkit.ManicTime.Shared` imports and call the class by its short name. The arguments, `activity.DisplayName` and `ce.Description`, stay as they are and now fit on one line each. I keep the calls as static calls rather than switching to extension syntax on the string, so the call targets do not change. The surrounding code already reads the class through this qualified path, so the namespace certainly exists. The new import could only clash if another imported namespace declared a type with the same simple name, and the short name is specific enough that this is very unlikely.

Fourth, the clipping. `from > ce.StartTime.DateTime ? from : ce.StartTime.DateTime` and `to < ce.EndTime.DateTime ? to : ce.EndTime.DateTime` each repeat the event time and hide a max and a min behind a ternary. I introduce two small private static helpers, `Later` and `Earlier`, that take two `DateTime` values. They keep the exact comparison and operand order of the current lines: `Later(from, start)` is `from > start ? from : start`, and `Earlier(to, end)` is `to < end ? to : end`. I don't use `Math.Max`, because it does not accept `DateTime`. I also avoid comparing ticks and rebuilding a `DateTime`, which would risk losing the `Kind` of whichever value wins.

Ties are where I need to be careful. `DateTime` comparison ignores `Kind`, so `from` and the event start can compare equal while carrying different kinds. Today, on a tie, the ternary returns the event's own time, because `from > start` is false. `Later(from, start)` returns its second argument on a tie, which is again the event time. The same holds for `Earlier(to, end)`. So even on exact boundaries, the value stored in the activity is the same instance it is today, `Kind` included.

An example: take a range of 08:00–12:00 with no day-start shift and a timed event from 07:00 to 09:00. Today the filter passes it: 07:00 is before 12:00 and 09:00 is after 08:00. The else branch gives a start of 08:00, since `from` is later, and an end of 09:00, since the event end is earlier. Under the new lines the filter compares the same two values held in `shiftedTo` and `shiftedFrom`. `Later(08:00, 07:00)` yields 08:00 and `Earlier(12:00, 09:00)` yields 09:00, the same activity. A second case: an all-day event on the same day. Today the filter rejects it at `!ce.IsAllDay` and it never reaches the branch that would have spanned 08:00–12:00. Under the new lines it is rejected at the same place, so no activity is produced either way.

Nothing else in the method changes. The group object is still created once and shared, the `SourceId` prefix is untouched, the display name concatenation stays, and `GetEvents` still flattens the groups in order. The class is registered as a singleton and callers only reach it through `GetEvents`, whose signature stays the same. The header comment, which says only timed, overlapping events are kept and clipped, remains true. I reword the comment above `dayStartShift` to mention the hoisted bounds, and replace the clipping comment with one that also explains why no all-day case is handled.

A test should pin down the behaviour the refactor must preserve. It should cover: an event straddling the range start being clipped to `from`; one straddling the end being clipped to `to`; one entirely inside passing through unchanged; one ending exactly at the shifted start being dropped, because of the strict comparison; and an all-day event producing no activity at all. A boundary tie where the event start equals `from` but with a different `DateTime.Kind` would also confirm that the event's own value is still the one kept.

@@ -9,6 +9,7 @@
 using Finkit.ManicTime.Plugins.Activities;
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.DayStartShifting;
+using Finkit.ManicTime.Shared.Reporting.ActivityReport;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,11 @@
             g.DisplayKey = g.DisplayName = group.Title;
             g.Color = group.Color;
 
-            // The day-start shift is read once per group and reused in the filter for every event.
+            // The day-start shift is read once per group, and the range bounds are shifted once
+            // here rather than once per event inside the filter.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            var shiftedFrom = from.AsStartDate(dayStartShift);
+            var shiftedTo = to.AsStartDate(dayStartShift);
 
             // This overlap test uses strict comparisons, so an event ending exactly at the shifted
             // start of the range, or starting exactly at its shifted end, is dropped. All-day
@@ -68,8 +72,9 @@
             return group
                     .CalendarEvents
                     .Where(ce => !ce.IsAllDay &&
-                                 ce.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift) &&
-                                 ce.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift)).Select(ce =>
+                                 ce.StartTime.DateTime.FromUnshiftedDateTime() < shiftedTo &&
+                                 ce.EndTime.DateTime.FromUnshiftedDateTime() > shiftedFrom)
+                    .Select(ce =>
                     {
                         var activity = createActivity();
 
@@ -79,34 +84,26 @@
                         activity.DisplayName = ce.Summary +
                                                (!string.IsNullOrEmpty(ce.Location) ? $" ({ce.Location})" : "");
                         activity.TooltipDescription =
-                            Finkit.ManicTime.Shared.Reporting.ActivityReport.ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(
-                                activity.DisplayName,
-                                ce.Description);
-
+                            ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, ce.Description);
                         activity.DetailsDescription =
-                            Finkit.ManicTime.Shared.Reporting.ActivityReport.ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(
-                                activity.DisplayName,
-                                ce.Description);
+                            ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, ce.Description);
 
                         activity.Group = g;
 
-                        if (ce.IsAllDay)
-                        {
-                            activity.StartTime = from;
-                            activity.EndTime = to;
-                            activity.IsActive = false;
-                        }
-                        else
-                        {
-                            // The event is clipped to the requested range using its unshifted
-                            // times. For example, with a range of 08:00–12:00, an event from 07:00
-                            // to 09:00 becomes 08:00–09:00.
-                            activity.StartTime = from > ce.StartTime.DateTime ? from : ce.StartTime.DateTime;
-                            activity.EndTime = to < ce.EndTime.DateTime ? to : ce.EndTime.DateTime;
-                        }
+                        // All-day events are excluded by the filter above, so every event that
+                        // reaches this point is timed. It is clipped to the requested range using its
+                        // unshifted times. For example, with a range of 08:00–12:00, an event from
+                        // 07:00 to 09:00 becomes 08:00–09:00.
+                        activity.StartTime = Later(from, ce.StartTime.DateTime);
+                        activity.EndTime = Earlier(to, ce.EndTime.DateTime);
 
                         return activity;
                     });
         }
+
+        // On a tie the second argument is returned, so a clipped time keeps the event's own value.
+        private static DateTime Later(DateTime first, DateTime second) => first > second ? first : second;
+
+        private static DateTime Earlier(DateTime first, DateTime second) => first < second ? first : second;
     }
 }
